On the boss reward list, a row's detail popup can disagree with the row's own icon. Hero icons show a rank held within the hero's allowed range, but the popup is handed the unadjusted award number. Award numbers that do not fit in a byte also wrap round to a misleading icon rank. Rows with no award icon still open a popup when clicked.

Make the popup describe the hero rank on the icon, keep any out-of-range number at the nearest allowed rank, and leave iconless rows unclickable. Equipment and item popups keep today's numbers.

The row works out its award twice. CreateAwardUnit looks at eAwardType, fetches a template and builds an icon; later OnClickAwardObj looks at eAwardType again and hands the popup a type, the award ID and nAwardNum. Nothing carries over from the first pass to the second, so whatever the icon code learned about the award is lost by the time the player clicks.

For heroes that loss matters. The award number is read as a rank, raised to cInitRank if it is too low and lowered to cMaxRank if it is too high, and the result goes to the rank sprite and to ShowRank. The popup call still passes m_BossXml.nAwardNum untouched. The comment above that call even says the popup does not get the clamped rank, so the mismatch is known behaviour and not a slip in one branch.

Take a hero whose ranks run from 2 to 5 and a boss entry with award number 7. At present the icon settles on 5 while the popup receives 7. With award number 0 the icon settles on 2 and the popup receives 0. The popup may correct such values itself, which I would have to check, but the row should not depend on that when it already holds the right answer. Afterwards both sides get 5 in the first case and 2 in the second.

There is a second fault inside the rank calculation. The number is cast to a byte before it is compared with the bounds. For the same hero, 258 becomes 2 in the cast, which passes both checks, so a number far above the maximum yields the lowest rank. In the other direction, -1 becomes 255 under the usual unchecked conversion and ends at 5. Clamping as an int first and narrowing afterwards gives 5 for 258 and 2 for -1, which is what a clamp is meant to do.

I keep the order of the two comparisons: the lower bound first, then the upper. If a template ever had its bounds the wrong way round, the maximum would win today, and it still wins. The separate test for zero is no longer needed, because zero is either below cInitRank and raised to it, or equal to it already. Numbers from 0 to 255 therefore produce exactly the icon rank they produce now.

The third gap is the click itself. SetData hooks the background right after CreateAwardUnit, whatever happened inside it. If the template lookup finds nothing, the method returns early and the row has text only, yet a click still asks for a popup about an ID with no template. If the award type is none of the three known ones, the popup is asked to show type None. Neither popup has an award that the row could show, so opening it probably only confuses the player.

The natural fix is to let CreateAwardUnit report whether it made an icon and to hook the click only when it did. Each successful case also records the popup type and number at the moment it builds the icon. The click then reads those two fields, and the second mapping from award type to popup type disappears, so there is one place where a new kind of award has to be taught to the row.

I consider the smaller fix of repeating the clamp inside OnClickAwardObj. It would need a second template lookup and a second copy of the rank rule, and it is exactly that kind of duplication that let the two sides drift apart. Leaving the hook in place and returning early from the handler would also work for iconless rows, but a background that is never hooked states the intent more plainly than a handler that silently does nothing.

Currency items need care. Their icon shows a multiplied count, and the popup gets the raw one. It is tempting to align those as well, but the popup may do its own multiplication for currency, and passing the product could then multiply twice. That has to be checked in the popup before anyone touches it. For now the item case records the raw nAwardNum, and a comment says so, so the remaining difference is deliberate. Equipment has no such question, since its label already shows the raw number.

The clamp becomes a small static method that takes the hero template and the number. It depends on nothing else in the row, and its comment can carry the worked values, including the one above a byte, next to the code that produces them. The hero case then reads as fetch, rank, icon, record. ShowRank and the rank sprite still receive a byte, so nothing about those calls changes.

m_BossXml stays, because the click still needs uAwardID from it. Its comment claims that the handler reads the type and count from there too, which stops being true, so it has to be corrected along with the file header, which describes the click as unconditional. The new type field starts as None, which is the honest value for a row that has not recorded an award, map-area rows included.

One side effect is worth stating. Today a click on any boss row replaces the popup that is already open. A click on an iconless row will now leave that earlier popup alone, because the handler never runs. I think this is right: the row has nothing to put in its place, and closing someone else's popup would be an odd response to clicking a row without an award.

For callers nothing moves. The window creates a row and then fills it through one of the two SetData overloads, and both keep their signatures; the return value that changes belongs to a private method. Title and comment labels are still set before the award is built, so the existing test that collects m_TitleName.text from the rows should read the same strings, in rows with and without an icon.

Tests should pin the rank rule first: for bounds 2 and 5, the numbers 0, 3, 7, 258 and -1 should give 2, 3, 5, 5 and 2. Next, clicking a hero row should hand the popup the same rank as the icon, while an equipment row and a currency item row should still hand over the raw number. Last, a boss entry with an unknown award ID should keep its title and leave the window's popup untouched when its background is clicked.

@@ -1,9 +1,10 @@
 /*
  * Builds one row of the boss reward list. Create loads the row prefab under a parent, and then one
  * of two SetData overloads fills it. The map-area overload only re-lays out the title and text and
- * grows the background. The boss overload keeps its template, fills the labels, spawns one award
- * icon and hooks a click on the background. That click opens a detail popup owned by the
- * BossAwardWnd singleton, replacing any earlier one.
+ * grows the background. The boss overload keeps its template, fills the labels and spawns one award
+ * icon. Only when an icon was made does it hook a click on the background. That click opens a
+ * detail popup for the same award, owned by the BossAwardWnd singleton and replacing any earlier
+ * one.
  */
 using TELRELIN.GameData;
 using TELRELIN.Network.Protocols.GameClient.GameServer;
@@ -23,10 +24,20 @@
     public UILabel m_SelfNum;                           //自己数据
     public UILabel m_FirstPlayer;                       //第一名
     /// <summary>
-    /// Set only by the boss overload of SetData; OnClickAwardObj reads its award type, ID and
-    /// count, and area rows never hook that click.
+    /// Set only by the boss overload of SetData; OnClickAwardObj reads its award ID, and area rows
+    /// never hook that click.
     /// </summary>
     private _FIGHTBOSS_ m_BossXml;
+    /// <summary>
+    /// Award type for the detail popup, recorded when the icon is made; None while the row has no
+    /// icon.
+    /// </summary>
+    private AwardInformation.GetRewardType m_AwardType = AwardInformation.GetRewardType.None;
+    /// <summary>
+    /// Number for the detail popup, recorded together with m_AwardType: the rank shown on the icon
+    /// for heroes, the raw award number for equipment and items.
+    /// </summary>
+    private int m_AwardNum;
 
     /// <summary>
     /// 创建
@@ -67,8 +78,11 @@
         m_BossXml = bossXml;
         m_TitleName.text = bossXml.pName;
         m_Comment.text = bossXml.pComment;
-        CreateAwardUnit(bossXml);
-        UIEventListener.Get(m_Background.gameObject).onClick = OnClickAwardObj;
+        // A row without an icon has no award to explain, so its background takes no click.
+        if (CreateAwardUnit(bossXml))
+        {
+            UIEventListener.Get(m_Background.gameObject).onClick = OnClickAwardObj;
+        }
 
         // The personal stat label is filled only for count and hit types; Killer and any other
         // type keep the prefab's label text.
@@ -133,22 +147,19 @@
 
     /// <summary>
     /// 创建奖励物品（王活动专用）
-    /// </summary>
-    private void CreateAwardUnit(_FIGHTBOSS_ bossXml)
+    /// Makes the icon and records what the detail popup has to show for it. Returns false, with
+    /// nothing made or recorded, for an award type without an icon or an ID without a template.
+    /// </summary>
+    private bool CreateAwardUnit(_FIGHTBOSS_ bossXml)
     {
         switch (bossXml.eAwardType)
         {
             case _FIGHTBOSS_.AwardType.Hero:
                 _HERODATA_ hXml = TELRELIN.GameData._GAMEDATA_<uint, _HERODATA_>.GetData(bossXml.uAwardID);
                 // A missing template returns before any icon is made, leaving the row with text
-                // only.
-                if (hXml == null) return;
-                // For hero awards the award number is read as a rank, truncated to a byte and
-                // clamped into [cInitRank, cMaxRank]; with 2..5, an input of 7 gives 5 and 0 gives
-                // 2.
-                byte rank = (byte)bossXml.nAwardNum;
-                if (rank == 0 || rank < hXml.cInitRank) rank = hXml.cInitRank;
-                if (rank > hXml.cMaxRank) rank = hXml.cMaxRank;
+                // only and no click.
+                if (hXml == null) return false;
+                byte rank = GetHeroAwardRank(hXml, bossXml.nAwardNum);
                 HeroUnit hUnit = HeroUnit.Create(m_AwardTrans);
                 hUnit.SetData(hXml, true);
                 hUnit.m_RankpPic.spriteName = GData.PlayerParams.GetHeroRankSprite(rank);
@@ -156,19 +167,24 @@
                 // popup comes only from the background listener.
                 hUnit.GetComponent<BoxCollider>().enabled = false;
                 hUnit.ShowRank(rank);
-                break;
+                // The popup gets the rank drawn on the icon, not the raw award number.
+                m_AwardType = AwardInformation.GetRewardType.Hero;
+                m_AwardNum = rank;
+                return true;
             case _FIGHTBOSS_.AwardType.Equip:
                 _EQUIPDATA_ eXml = TELRELIN.GameData._GAMEDATA_<uint, _EQUIPDATA_>.GetData(bossXml.uAwardID);
-                if (eXml == null) return;
+                if (eXml == null) return false;
                 EquipUnit eUnit = EquipUnit.Create(m_AwardTrans);
                 eUnit.GetComponent<BoxCollider>().enabled = false;
                 eUnit.SetData(eXml);
                 eUnit.m_MarkLabel.SetActive(true);
                 eUnit.m_MarkLabel.text = bossXml.nAwardNum.ToString();
-                break;
+                m_AwardType = AwardInformation.GetRewardType.Equip;
+                m_AwardNum = bossXml.nAwardNum;
+                return true;
             case _FIGHTBOSS_.AwardType.Item:
                 _ITEMDATA_ iXml = TELRELIN.GameData._GAMEDATA_<uint, _ITEMDATA_>.GetData(bossXml.uAwardID);
-                if (iXml == null) return;
+                if (iXml == null) return false;
                 ItemUnit iUnit = ItemUnit.Create(m_AwardTrans);
                 iUnit.GetComponent<BoxCollider>().enabled = false;
                 iUnit.SetData(iXml);
@@ -184,10 +200,28 @@
                 {
                     Destroy(iUnit.m_EffectObj);
                 }
-                break;
+                // The popup keeps the raw count, also for currency items, whose icon shows the
+                // multiplied one.
+                m_AwardType = AwardInformation.GetRewardType.Item;
+                m_AwardNum = bossXml.nAwardNum;
+                return true;
             default:
-                break;
-        }
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// 英雄奖励的等阶
+    /// The award number of a hero award is a rank. It is clamped into [cInitRank, cMaxRank] before
+    /// it is narrowed to a byte, so large numbers cannot wrap round; with 2..5, an input of 7 gives
+    /// 5, 0 gives 2 and 258 gives 5.
+    /// </summary>
+    private static byte GetHeroAwardRank(_HERODATA_ hXml, int awardNum)
+    {
+        int rank = awardNum;
+        if (rank < hXml.cInitRank) rank = hXml.cInitRank;
+        if (rank > hXml.cMaxRank) rank = hXml.cMaxRank;
+        return (byte)rank;
     }
 
     /// <summary>
@@ -205,21 +239,8 @@
         BossAwardWnd.g_Instance.m_AwardInformation = AwardInformation.Create(BossAwardWnd.g_Instance.transform);
         BossAwardWnd.g_Instance.m_AwardInformation.transform.localPosition = new Vector3(0f, 0f, -100f);
 
-        // Award types other than Hero, Equip and Item stay None. The popup gets the raw award
-        // number, not the clamped rank or the multiplied currency count shown on the icon.
-        AwardInformation.GetRewardType type = AwardInformation.GetRewardType.None;
-        if (m_BossXml.eAwardType == _FIGHTBOSS_.AwardType.Hero)
-        {
-            type = AwardInformation.GetRewardType.Hero;
-        }
-        if (m_BossXml.eAwardType == _FIGHTBOSS_.AwardType.Equip)
-        {
-            type = AwardInformation.GetRewardType.Equip;
-        }
-        if (m_BossXml.eAwardType == _FIGHTBOSS_.AwardType.Item)
-        {
-            type = AwardInformation.GetRewardType.Item;
-        }
-        BossAwardWnd.g_Instance.m_AwardInformation.SetData(type, m_BossXml.uAwardID, (int)m_BossXml.nAwardNum, 0);
+        // Type and number were recorded when the icon was made, and this click is hooked only for
+        // rows that have one, so the popup always describes the award on the row.
+        BossAwardWnd.g_Instance.m_AwardInformation.SetData(m_AwardType, m_BossXml.uAwardID, m_AwardNum, 0);
     }
 }
